When telling the server that messages were read fails, for instance because the phone is offline, the failure is only logged and the message ids are gone. The server then keeps treating those messages as unread, although unsent receipt acknowledgements already survive a failure.

Read notifications that did not get through, or were made while there is no push address, should be kept across restarts, separately per push server. They should go out after a later successful message fetch or read notification. A failed resend must not disturb either one. Keep at most 200 ids, dropping the oldest.

NotifyMessagesRead logs the ids it receives, hands them to the client together with the current SecurityToken, and catches whatever comes out. The catch only writes to the log. Nothing records which ids were involved, so once the method returns the strategy has no way to try again, and the caller gets no signal either, because the method returns void and swallows the exception.

The header comment already describes a better deal for the other kind of notification: unsent receipt acknowledgements stay in storage so a later page can retry them. Read notifications deserve the same, arguably more so, since a user reads messages at any moment, including without a connection, while a receipt is only sent right after a page has arrived.

A concrete case: the app calls NotifyMessagesRead with "15" and "16" and the client throws. Today the exception is logged and both ids are forgotten. If the app then reports "17" successfully, the server learns about "17" only. What I want is that the first call leaves "15;16" in storage, and that the successful call for "17" is followed by a second one carrying "15" and "16", after which the stored value is empty.

For storage I use GetValue and SetValue, which the strategy already relies on for the sync token. A dedicated property on the storage interface would read nicely, but it would force every implementation of that interface to change, and the need doesn't justify that. The key is PushServerUriHash plus a suffix, so it can't collide with the sync token held under the bare hash, and ids that belong to one server are not sent to another after a switch.

I write the ids to storage before the call and take them out after it succeeds, rather than storing them only in the catch block. A phone app can be terminated while a request is under way, and in that case no catch block runs. Storing first covers both the exception and the killed process, at the price of two small writes per call.

The fresh ids still travel in their own call, exactly the array the caller passed, instead of being merged with the leftovers. If the server permanently refuses one old id, a merged batch would make every later read notification fail along with it. With separate calls, a bad leftover only spoils the resend, and new ids keep getting through.

The resend needs its own error handling for the same reason. It catches and logs its own exceptions, so a failure there neither reaches the caller of GetMessages nor makes a delivered read notification look undelivered. The ids in question simply stay in storage for the next opportunity.

In GetMessages I trigger the resend when a response has arrived and NeedYetAnotherRequest is false, in other words after the last page. At that point the server has just answered, so the attempt has a fair chance, and it happens once per fetch instead of once per page. When the step yields null, the else branch ends the loop and no resend is tried, which avoids a second doomed request while offline.

The missing push address needs thought. SecurityToken may be empty, and today the client is still called with that value. I leave that call in place, because I can't tell from here whether the client throws or quietly does nothing. What I can decide is that a call without a token doesn't count as delivery: the ids stay stored, and the resend itself returns early when there is no token.

Storage must not grow without bound, so I cap the list at 200 ids and drop from the front, where the oldest sit. With 199 stored ids and three new ones the list reaches 202, and the two oldest go. The cap affects only what is retained; the array handed to the client is never trimmed. Duplicates are collapsed, so reporting "15" twice while offline stores it once, and empty ids are not stored at all.

A fetch may well run on a background thread while the user opens a message, so reading and rewriting the stored list happens under a lock. The lock is not held during the server call, which would block the other thread for the length of a request. After a call I remove only the ids that were actually sent rather than blanking the value, so an id added in the meantime survives. Two threads may occasionally send the same id twice; marking a message read twice is probably harmless, but that is worth confirming on the server side.

A null array keeps its present outcome: string.Join in the first log line throws inside the try before storage is touched, and the exception is logged. An empty array still leads to a client call with an empty array. I use a semicolon as separator, which assumes that ids never contain one; that should hold for server-issued ids, though it remains an assumption.

The constructor keeps its parameters, which matters because the Windows Phone PushClientBase creates the strategy directly. The signature of NotifyMessagesRead is unchanged too. What callers can notice is an extra server request when leftovers exist, and an additional stored value per server. The header comment needs a sentence about read notifications, since it lists what the strategy keeps in storage.

Tests with a fake client and an in-memory store should pin this down: a throwing call for "15" and "16" leaves both stored; a later success for "17" produces one call with "17" and then one with the two old ids; a completed fetch sends leftovers once even over several pages, while a failed fetch sends none. Further cases are a resend that throws without escaping GetMessages, an empty token that leaves the ids stored, two server hashes that keep separate lists, and the 200 limit discarding from the oldest end.

@@ -3,10 +3,13 @@
  * storage and builds a security token from them. That token is cached until any of its inputs
  * changes. GetMessages pages through the server with a persisted sync token and hands each batch
  * to the event handler. It acknowledges saved messages and keeps unsent acknowledgements in
- * storage so a later page can retry them. The public calls log server failures instead of
+ * storage so a later page can retry them. Read notifications that do not get through are kept
+ * in storage too, per server, and are sent again after a later successful fetch or read
+ * notification. The public calls log server failures instead of
  * throwing, except SetRegistrationId, which lets an event-handler failure through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using melbeTro.Core.DefaultImplementations;
 using melbeTro.Core.Interfaces;
@@ -31,6 +34,17 @@
         /// </summary>
         private TokenData _tokenData;
         private ISecurityTokenBuilder _securityTokenBuilder;
+        /// <summary>
+        /// Upper bound for stored read ids, so a server that never accepts them cannot make the
+        /// storage grow forever. The oldest ids are dropped first.
+        /// </summary>
+        private const int MaxPendingMessagesRead = 200;
+        private const string PendingMessagesReadSeparator = ";";
+        /// <summary>
+        /// Guards the read-change-write cycle on the stored read ids. It is never held during a
+        /// server call.
+        /// </summary>
+        private readonly object _pendingMessagesReadLock = new object();
 
         public MelbeTroStrategy(IMelbeTroClient melbeTroClient, ISecurityTokenBuilder securityTokenBuilder, ILocalStorage store, IAlritiaStrategySettings settings,IAlritiaStrategyEventHandler eventHandler, ILocationProvider locationProvider = null, ILogger logger = null)
         {
@@ -57,6 +71,12 @@
         }
 
         public bool HasPushAddress { get { return !string.IsNullOrEmpty(_store.PushAddress); } }
+
+        /// <summary>
+        /// Storage key of the unsent read ids. The suffix keeps it apart from the sync token, which
+        /// is stored under the bare server hash.
+        /// </summary>
+        private string PendingMessagesReadKey { get { return _melbeTroClient.PushServerUriHash + "_PendingMessagesRead"; } }
 
         private string SecurityToken
         {
@@ -170,6 +190,12 @@
                             syncToken = response.NextSyncToken;
                         }
                         needYetAnotherRequest = response.NeedYetAnotherRequest;
+
+                        // The last page has arrived, so the server is reachable and read ids left
+                        // from earlier failures get another chance.
+                        if (!needYetAnotherRequest) {
+                            SendPendingMessagesRead();
+                        }
                     }
                     else {
                         _logger.Debug("Messages saving stopped/complete");
@@ -259,18 +285,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the server that messages were read. Ids that do not get through are kept in storage
+        /// and sent again after a later successful fetch or read notification.
+        /// </summary>
         public void NotifyMessagesRead(string[] readMessageIds)
         {
             try
             {
                 // A null array throws inside the try and is only logged.
                 _logger.Debug("NotifyMessagesRead has been called: " + string.Join(", ", readMessageIds));
-                _melbeTroClient.NotifyMessagesRead(SecurityToken, readMessageIds);
+
+                // The ids are stored before the call, so they survive both an exception and the
+                // app being closed during the request.
+                KeepPendingMessagesRead(readMessageIds);
+
+                var securityToken = SecurityToken;
+                _melbeTroClient.NotifyMessagesRead(securityToken, readMessageIds);
+
+                // A call without a token does not count as delivered, so its ids stay stored.
+                if (!string.IsNullOrEmpty(securityToken))
+                {
+                    RemovePendingMessagesRead(readMessageIds);
+                    SendPendingMessagesRead();
+                }
             }
             catch (Exception ex)
             {
                 // Logs the whole exception chain through the helper rather than a single Error
-                // call.
+                // call. Ids stored above stay there for a later attempt.
                 ex.OutputExceptionToLog("Failed sending data to server", _logger);
             }
         }
@@ -295,6 +338,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the read ids left from earlier failures in one call of their own. Any exception is
+        /// only logged and leaves the ids stored, so the caller's own work is not affected.
+        /// </summary>
+        private void SendPendingMessagesRead() {
+            try {
+                var securityToken = SecurityToken;
+                if (string.IsNullOrEmpty(securityToken)) {
+                    return;
+                }
+
+                string[] pendingIds;
+                lock (_pendingMessagesReadLock) {
+                    pendingIds = LoadPendingMessagesRead().ToArray();
+                }
+
+                if (pendingIds.Length == 0) {
+                    return;
+                }
+
+                _logger.Debug("Sending pending read messages: " + string.Join(", ", pendingIds));
+                _melbeTroClient.NotifyMessagesRead(securityToken, pendingIds);
+                RemovePendingMessagesRead(pendingIds);
+            }
+            catch (Exception ex) {
+                ex.OutputExceptionToLog("Failed sending pending read messages to server", _logger);
+            }
+        }
+
+        private void KeepPendingMessagesRead(string[] messageIds) {
+            lock (_pendingMessagesReadLock) {
+                // Union keeps the stored order and drops duplicates, so the oldest ids stay in
+                // front.
+                var pendingIds = LoadPendingMessagesRead()
+                    .Union(messageIds.Where(id => !string.IsNullOrEmpty(id)))
+                    .ToList();
+
+                if (pendingIds.Count > MaxPendingMessagesRead) {
+                    pendingIds.RemoveRange(0, pendingIds.Count - MaxPendingMessagesRead);
+                }
+
+                SavePendingMessagesRead(pendingIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given ids, so ids stored by another thread in the meantime are kept.
+        /// </summary>
+        private void RemovePendingMessagesRead(string[] messageIds) {
+            lock (_pendingMessagesReadLock) {
+                SavePendingMessagesRead(LoadPendingMessagesRead().Except(messageIds).ToList());
+            }
+        }
+
+        private List<string> LoadPendingMessagesRead() {
+            var storedIds = _store.GetValue(PendingMessagesReadKey);
+            if (string.IsNullOrEmpty(storedIds)) {
+                return new List<string>();
+            }
+
+            return storedIds.Split(new[] { PendingMessagesReadSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private void SavePendingMessagesRead(List<string> messageIds) {
+            _store.SetValue(PendingMessagesReadKey, string.Join(PendingMessagesReadSeparator, messageIds));
+        }
 
         /// <summary>
         /// Snapshot of every input to the security token, used to tell when the cached token must
